The replay direction is spelled out twice with mirrored forward and backward branches: once when Start wraps the cursor and once when the loop decides whether to stop or step. Each new change has to touch both copies. They should share one notion of the end the replay is moving toward, with the same behaviour as today.

Two places in the player ask the same question: given the direction in `_settings.ReplayForward`, is the cursor already at the end it is moving toward? Start asks it with a pair of compound conditions, `_settings.ReplayForward && isLast()` and `!_settings.ReplayForward && isFirst()`. The replay loop asks it again in separate forward and backward blocks, each with its own `isLast()` or `isFirst()` check, its own `break`, and its own increment or decrement. The result is four mirrored branches. Only the forward one carries the comment about ending the loop, and a future tweak could easily reach one direction but not the other.

I will add one private predicate that returns `isLast()` when replaying forward and `isFirst()` otherwise, and have both places use it. In Start, a single condition then picks the wrap target: 0 going forward, `FramesCount - 1` going backward. In the loop, one check breaks, and the step becomes `+= ReplayForward ? 1 : -1`. I am keeping `isLast` and `isFirst` as they are, because the predicate is built from them. I also considered folding the direction into a signed step field set in Start. I rejected it because `_settings` is the device's shared settings object, and reading `ReplayForward` at each use is what the code does today.

The edge case to check is a one-frame session, where `isLast()` and `isFirst()` are both true. Today, forward sets the cursor to 0 and backward sets it to `FramesCount - 1`, which is also 0. The new code does the same, and the loop breaks on its first pass in either direction. Since `+=` on the property reads and then writes once, like `++` and `--`, the setter sees the same sequence of calls. A test should cover wrap-around in both directions, plus a full forward replay and a full backward replay, and check the sequence of CurrentFrameNo values.

Take five frames with the cursor at 4 and forward replay. Both the old and new Start reset the cursor to 0, and the loop then steps 0→1→2→3→4 and stops. Backward from 0, both versions jump to 4 and step down to 0.

@@ -48,13 +48,9 @@
             }
             // Playing forward from the last frame restarts at the first, and playing backward from
             // the first restarts at the last.
-            if (_settings.ReplayForward && isLast())
+            if (isAtReplayEnd())
             {
-                _session.CurrentFrameNo = 0;
-            }
-            else if (!_settings.ReplayForward && isFirst())
-            {
-                _session.CurrentFrameNo = _session.FramesCount - 1;
+                _session.CurrentFrameNo = _settings.ReplayForward ? 0 : _session.FramesCount - 1;
             }
             // The lambda reads the _cancelationSource field only when it runs, so it sees the
             // source created just below.
@@ -76,6 +72,12 @@
         {
             return _session.CurrentFrameNo == 0;
         }
+
+        // True when the cursor sits on the frame the current replay direction moves toward.
+        private bool isAtReplayEnd()
+        {
+            return _settings.ReplayForward ? isLast() : isFirst();
+        }
          
         private void playdInThread(CancellationToken cancellationToken)
         {
@@ -93,24 +95,13 @@
                         Thread.Sleep(sleep);
                     }
 
-                    if (_settings.ReplayForward)
+                    if (isAtReplayEnd())
                     {
-                        if (isLast())
-                        {
-                            // Reaching the last frame (or the first, when going backward) ends the
-                            // loop, and the finally block sets Status to Idle.
-                            break;
-                        }
-                        ++_session.CurrentFrameNo;
+                        // Reaching the last frame (or the first, when going backward) ends the
+                        // loop, and the finally block sets Status to Idle.
+                        break;
                     }
-                    else
-                    {
-                        if (isFirst())
-                        {
-                            break;
-                        }
-                        --_session.CurrentFrameNo;
-                    }
+                    _session.CurrentFrameNo += _settings.ReplayForward ? 1 : -1;
                 }
             }
             catch (StopSessionException)
